The order of the friendly-room settings block is spelled out three separate times: once for writing it, once for reading it back, and once more inside the extended room info's read. Anyone adding or moving a setting has to change all three alike, and a slip between two one-byte settings would raise no error, only swap their values. We want the layout of that block stated in a single place that writing and both reads follow. The bytes on the wire, the field order, the final position and the existing public methods must stay exactly as they are.

The block of friendly-room settings has eight fields: tournamentId, five single bytes from courseId to distanceId, and the two flags ItemUse and SkillUse. Their order is the whole contract. Nothing in the calls labels a field, so a reader only gets the right value because it asks for the same kinds in the same sequence as the writer. That makes the sequence the most important thing here, and it is also what gets repeated.

Today it appears three times. MakeByteStream has eight write calls, the base ParseByteStream has eight matching read calls, and the extended ParseByteStream has the same eight read calls again before its own extra fields. The comment on MakeByteStream admits the cost: a field added or moved there must change in the reader too. It does not mention the third list, which is the one a maintainer is most likely to miss.

The failure would be quiet. Suppose someone swaps holeCount and teeId in the writer and the base reader but forgets the extended reader. With holeCount 18 and teeId 1, the stream carries 1 and then 18 in those two slots. The extended reader takes holeCount first, so it ends with holeCount 1 and teeId 18. Both are read with StreamToByte, so the position still lines up, everything after them parses normally, and no exception points at the mistake. With one shared list the same swap is made once, and all three paths see 18 and 1 in the right fields.

I want one method, TransferBaseFields, that names the eight fields in order and takes a direction. MakeByteStream calls it with isWrite true, ParseByteStream with isWrite false. Under it sit three tiny helpers, one each for UInt16, Byte and bool, which pick the writing or the reading CONVERT_DATA call. The list then mentions each field exactly once, and a helper pairs the two conversions for a type in one spot.

The smaller alternative is to have the extended reader call the base reader and stop there. That removes the third list but leaves the writer and the reader as two hand-matched sequences, which is the very pair the existing comment warns about. I do want that base call, but as one part of the change and not all of it.

I also considered a table of delegates or reflection over the fields. Either would cost allocations or lookups per message and would be far stranger to read than plain calls in a row. A bool parameter is less elegant than two interfaces for a reader and a writer, but it is private, has two call sites, and keeps the code close to the CONVERT_DATA style already used here.

The extended ParseByteStream becomes a call to base.ParseByteStream followed by its own fields, which the comment there already says come after the full base block. Its doc comment says it hides the base method and does not override it, so a call through a FRIENDLY_ROOM_INFO reference reads only the base fields. That must stay true: making the method virtual would change how far such a call advances the position. So I keep the hiding as it is, and only the body changes. The base call is non-virtual and cannot loop back into the extended method.

For a concrete check, take tournamentId 300, courseId 2, gameMode 1, holeCount 18, teeId 0, distanceId 3, ItemUse true and SkillUse false. The present writer issues UShortToStream with 300, ByteToStream with 2, 1, 18, 0 and 3, then BoolToStream with true and false. Through the shared list the same eight calls go out with the same values in the same sequence, so the bytes and the final position are identical. Reading them back makes the same StreamTo calls in the same sequence and fills the same fields.

Passing the fields by ref to the helpers is needed for the reading side, since the reading conversions already take a ref target. On the writing side the helper hands the value on by value, just as MakeByteStream does now, so writing cannot alter the object. A short stream behaves as before too: whatever CONVERT_DATA does when the bytes run out, it does at the same field, with the earlier fields already filled in. I add no new checks there, because that would be a different change.

The message code in CNetMessageInterface creates a FRIENDLY_ROOM_INFO_EX and calls ParseByteStream on it with the stream and position by ref. The signature and the result stay the same, so that call needs nothing. The new methods are private, so nothing outside the base class can start depending on the direction flag.

Some comments have to move with the code. The header says the fixed order is set by the CONVERT_DATA helpers, which would now point at the wrong place, so it should name the shared list. The note on MakeByteStream about changing the reader too stops being true and should say where the order comes from. The base reader's note should refer to the shared list as well, and the extended reader's note should say that it starts with the base method.

A test should pin down the layout, not just a round trip, because a round trip alone would pass even if the shared list were reordered by accident. I would write the example above and compare the stream with bytes recorded from the present code, then read it back with the base class and check all eight values and the position. I would give the five byte fields distinct values so that a swap shows up. For the extended class, a recorded message with the extra fields should give the same base values, and the same stream read through a base-typed reference should stop right after SkillUse.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes friendly-match room settings to and from a byte array, moving a shared position
  * index forward as each field is handled. FRIENDLY_ROOM_INFO can both write and read its fields,
- * in a fixed order set by the CONVERT_DATA helpers. FRIENDLY_ROOM_INFO_EX reads that same base
+ * in the one order listed in TransferBaseFields. FRIENDLY_ROOM_INFO_EX reads that same base
  * block and then extra room fields, ending with a nested timestamp.
  */
 using System;
@@ -29,36 +29,62 @@
         }
 
         /// <summary>
-        /// Writes the eight fields at pos in declaration order, each call advancing pos;
-        /// ParseByteStream reads them in the same order, so a field added or moved here must change
-        /// there too.
+        /// Writes the eight fields at pos, advancing pos past each one. The order comes from
+        /// TransferBaseFields, which ParseByteStream uses too, so the two cannot drift apart.
         /// </summary>
         public void MakeByteStream(ref Byte[] stream, ref int pos)
         {
-            CONVERT_DATA.UShortToStream(ref stream, ref pos, tournamentId);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, courseId);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, gameMode);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, holeCount);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, teeId);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, distanceId);
-            CONVERT_DATA.BoolToStream(ref stream, ref pos, ItemUse);
-            CONVERT_DATA.BoolToStream(ref stream, ref pos, SkillUse);
+            TransferBaseFields(ref stream, ref pos, true);
         }
 
         /// <summary>
-        /// Reads the fields back from pos in the order MakeByteStream wrote them, leaving pos after
+        /// Reads the fields back from pos through the list MakeByteStream uses, leaving pos after
         /// the last one so the caller can go on reading.
         /// </summary>
         public void ParseByteStream(ref Byte[] stream, ref int pos)
         {
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref tournamentId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref courseId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref gameMode);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeCount);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref teeId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref distanceId);
-            CONVERT_DATA.StreamToBool(ref stream, ref pos, ref ItemUse);
-            CONVERT_DATA.StreamToBool(ref stream, ref pos, ref SkillUse);
+            TransferBaseFields(ref stream, ref pos, false);
+        }
+
+        /// <summary>
+        /// The only place that states the layout of the base block. Writes the fields to the stream
+        /// when isWrite is true, otherwise reads them from it. The order is the wire format, so
+        /// moving a line here changes what the other side must send and expect.
+        /// </summary>
+        private void TransferBaseFields(ref Byte[] stream, ref int pos, bool isWrite)
+        {
+            TransferUShort(ref stream, ref pos, ref tournamentId, isWrite);
+            TransferByte(ref stream, ref pos, ref courseId, isWrite);
+            TransferByte(ref stream, ref pos, ref gameMode, isWrite);
+            TransferByte(ref stream, ref pos, ref holeCount, isWrite);
+            TransferByte(ref stream, ref pos, ref teeId, isWrite);
+            TransferByte(ref stream, ref pos, ref distanceId, isWrite);
+            TransferBool(ref stream, ref pos, ref ItemUse, isWrite);
+            TransferBool(ref stream, ref pos, ref SkillUse, isWrite);
+        }
+
+        private static void TransferUShort(ref Byte[] stream, ref int pos, ref UInt16 value, bool isWrite)
+        {
+            if (isWrite)
+                CONVERT_DATA.UShortToStream(ref stream, ref pos, value);
+            else
+                CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref value);
+        }
+
+        private static void TransferByte(ref Byte[] stream, ref int pos, ref Byte value, bool isWrite)
+        {
+            if (isWrite)
+                CONVERT_DATA.ByteToStream(ref stream, ref pos, value);
+            else
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref value);
+        }
+
+        private static void TransferBool(ref Byte[] stream, ref int pos, ref bool value, bool isWrite)
+        {
+            if (isWrite)
+                CONVERT_DATA.BoolToStream(ref stream, ref pos, value);
+            else
+                CONVERT_DATA.StreamToBool(ref stream, ref pos, ref value);
         }
     }
 
@@ -82,19 +108,13 @@
         }
 
         /// <summary>
+        /// Reads the base block through the base method, then the extra room fields.
         /// This hides the base method rather than overriding it, so a call through a
         /// FRIENDLY_ROOM_INFO reference reads only the base fields.
         /// </summary>
         public void ParseByteStream(ref Byte[] stream, ref int pos)
         {
-            CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref tournamentId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref courseId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref gameMode);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref holeCount);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref teeId);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref distanceId);
-            CONVERT_DATA.StreamToBool(ref stream, ref pos, ref ItemUse);
-            CONVERT_DATA.StreamToBool(ref stream, ref pos, ref SkillUse);
+            base.ParseByteStream(ref stream, ref pos);
 
             // The extra fields come after the full base block, so the stream must carry the base
             // layout first.
